A Picasa container builds its photo query the first time it is read and then keeps it, even when the search text, item count, mode, owner or album are changed later. Whoever changes one of those values has to remember to clear the query first. Otherwise listing and original-image lookups silently keep using the old search or album.

The container should notice when a value its current mode depends on has changed, and build a fresh query on the next read. Clearing the query by hand and setting a query from outside should keep working as they do now.

Today the PhotoQuery getter builds a query only when the backing field is null. In community search mode it points the query at the "all" feed and copies QueryUsedToGetImages and QueryItems2Retrieve into it. Otherwise it builds the album URI from albumOwnerUserId and AlbumID. After that first read the field is simply returned, and the doc comment says so: later changes to those values are ignored until the query is set to null. The data source does clear it by hand in at least one place (`pc.PhotoQuery = null`), so the gap is known. It is still easy to miss. A container whose AlbumID or search text is assigned after something has already read PhotoQuery keeps using the old feed, with no sign that anything is wrong.

The cause is that the held query carries no record of what it was built from. The fix that fits is to remember that record next to the query. On each read, the getter compares the record with the current values and drops the query when they differ.

I cannot turn the five input properties into properties with explicit backing fields and reset the query from their setters, although that looks tempting. They are auto-properties on a [Serializable] class. Their compiler-generated backing fields are what saved containers hold. Renaming them changes the stored format, and old saved data would no longer load into the new type. So the inputs stay untouched. I add one [NonSerialized] string that holds a description of the inputs the current query was built from. Because it is not serialized, the stored format does not change at all. After deserialization that string and photoQuery both come back null, so the first read builds a query from the restored inputs, exactly as today. I extend the class summary to say that this record is dropped too.

The description depends on the mode. In community search mode only the search text and the item count feed the query. In album mode only the owner and the album do. So the description holds a mode tag followed by just those values. A change to QueryItems2Retrieve on an album container therefore does not throw the query away. The data source sets that count on containers whatever their mode, and rebuilding for it would only lose state for nothing. Switching IsCommunitySearchModeContainer changes the tag and always rebuilds.

The texts in the description must not run together. With a plain separator, an owner of "a|b" with album "c" could describe the same as owner "a" with album "b|c". So each text is written as its length, a colon and the text itself, which makes the description unambiguous. A null text is written as a lone dash, apart from the "0:" of an empty string. That keeps a null-to-empty change from being mistaken for no change. It matters less for the search text, but AlbumID being null before it is assigned is a real case. The count is written with the invariant culture so the description does not depend on the thread culture. The comparison uses String.Equals with ordinal rules, since this is an exact-match check and not a linguistic one.

In the getter I first compute the current description. If a query is held and its record differs, I set photoQuery to null and let the existing build code run unchanged. After building, or when the query was still valid, I store the current description as the record and return the query. The build branches themselves stay exactly as they are, so a fresh query looks the same as one built today.

The setter needs care because callers use it in two ways. Setting null must still force a rebuild on the next read, so in that case I clear the record as well. Setting a query from outside should keep that query. I record the current description with it, so it survives reads until one of the relevant inputs changes. Only then is it replaced by a built query. Without recording a description on set, the next read would see a held query with a null record and throw it away at once, which would break the setter's meaning.

GetFullOriginalImagesURL interacts with this. It rewrites ExtraParameters on the held query, keeping its own parameters and replacing any imgmax with imgmax=d. Its comment says those parameters stay on the query for every later use. That becomes false once a rebuild can happen, because a freshly built query starts without them. That is the right outcome. The parameters were set on a query for the old inputs, and the next cache miss in GetFullOriginalImagesURL writes imgmax=d again before querying. Any place or box parameters that someone put on the old query are gone with it, which is consistent: they described a different search. I reword that comment to say the parameters stay only until a change of inputs makes PhotoQuery build a new query. Within one call the method reads this.PhotoQuery several times. Nothing changes the inputs between those reads, so they all see the same instance.

The original-URL cache is left alone. Its keys are Picasa image ids, not album or search positions. Entries loaded from an earlier album or search stay valid answers for those ids. A lookup for an id from the new feed misses and triggers a load through the rebuilt query. Clearing the dictionary on every input change would also break the lookups that pass donotForceLoadIfNotCached as true: one such caller reads OriginalImageWidth straight off the result, and it would suddenly get null where it gets an entry today.

Here is an example in community search mode, with QueryUsedToGetImages "sunset" and QueryItems2Retrieve 50. Today the first read builds a query with Query "sunset" and NumberToRetrieve 50. If the text is then set to "beach", every later read still returns the "sunset" query. With the new code the first read records "community|6:sunset|50". After the change the description is "community|5:beach|50", so the getter drops the old query and builds one with Query "beach" and NumberToRetrieve 50.

A second example is album mode with owner "u1" and AlbumID still null. Today a read at that moment builds the album URI without an album, and assigning AlbumID "A1" afterwards changes nothing. Now the record is "album|2:u1|-", the later description is "album|2:u1|2:A1", and the next read builds the URI for the album. If only QueryItems2Retrieve goes from 0 to 20 on that container, the description stays "album|2:u1|2:A1" and the same query object is returned, as before.

The per-read cost is building one short string, which is negligible next to a feed request. The helper sits in its own small region after the constructor. The new field sits beside the other non-serialized fields, with a comment saying what it holds and that it is null while no query is held.

Tests should cover these cases. Changing the search text or count in community mode yields a new query object carrying the new values. Changing the count in album mode returns the same instance. Changing owner, album or mode rebuilds. Setting null still rebuilds, and a query set from outside is returned unchanged until an input changes. After a rebuild, ExtraParameters no longer carries imgmax=d until GetFullOriginalImagesURL misses again. A round trip through serialization still leaves the inputs intact and yields a freshly built query on first read.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// On serialization the original-URL cache and the query inputs are kept. The query, the feed
-    /// entry and the file cache are dropped and read back as null.
+    /// entry and the file cache are dropped and read back as null. The record of the inputs the held
+    /// query was built from is dropped as well, so the first read of PhotoQuery after deserialization
+    /// builds a fresh query from the kept inputs.
     /// </summary>
     [Serializable()]
     class PicasaContainer: Melralor.Public.ContainerDomain.Container 
@@ -21,17 +23,28 @@
         PhotoQuery photoQuery;
         [NonSerialized()]
         PicasaEntry picasaEntry;
+        // Description of the inputs the held query was built from, as returned by
+        // DescribePhotoQueryInputs; null while no query is held.
+        [NonSerialized()]
+        string photoQueryInputs;
         #region public properties
         public string albumOwnerUserId { get; set; }
 
         /// <summary>
-        /// Built once, on first read, from the current mode, search text, item count, owner and
-        /// album. Later changes to those values are ignored until the query is set to null.
+        /// Built on first read from the current mode, search text, item count, owner and album. When
+        /// a value the current mode uses changes later (search text and item count in community
+        /// search mode, owner and album otherwise, or the mode itself), the next read drops the held
+        /// query and builds a new one. Setting the query to null still forces a rebuild, and a query
+        /// set from outside is kept until one of those values changes.
         /// </summary>
         public PhotoQuery PhotoQuery
         {
           get
           {
+            string inputs = DescribePhotoQueryInputs();
+            if (photoQuery != null && !String.Equals(photoQueryInputs, inputs, StringComparison.Ordinal))
+              photoQuery = null; //built for other inputs - parameters added to it since are dropped with it
+
             if (photoQuery == null)
             {
               if (this.IsCommunitySearchModeContainer) //special case community search
@@ -45,11 +58,14 @@
                 photoQuery=new PhotoQuery(PicasaQuery.CreatePicasaUri(this.albumOwnerUserId, this.AlbumID));
               }
             }
+            photoQueryInputs = inputs;
             return photoQuery;
           }
           set
           {
             photoQuery = value;
+            // a query handed in is taken as built for the values as they are now
+            photoQueryInputs = value == null ? null : DescribePhotoQueryInputs();
           }
         }
         public string QueryUsedToGetImages { get; set; }
@@ -79,6 +95,30 @@
         }
         #endregion
 
+        #region query helpers
+        /// <summary>
+        /// Describes the values the query for the current mode is built from, so a held query can be
+        /// compared with them. In community search mode these are the search text and the item count,
+        /// otherwise the owner and the album. Each text is prefixed with its length so different
+        /// values never run together into the same description; a null text is marked apart from an
+        /// empty one.
+        /// </summary>
+        private string DescribePhotoQueryInputs()
+        {
+          if (this.IsCommunitySearchModeContainer)
+            return "community|" + DescribeQueryInput(this.QueryUsedToGetImages) + "|" + this.QueryItems2Retrieve.ToString(System.Globalization.CultureInfo.InvariantCulture);
+          else
+            return "album|" + DescribeQueryInput(this.albumOwnerUserId) + "|" + DescribeQueryInput(this.AlbumID);
+        }
+
+        private static string DescribeQueryInput(string value)
+        {
+          if (value == null)
+            return "-";
+          return value.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + value;
+        }
+        #endregion
+
         #region helpers for caching the original image urls
         [NonSerialized()]
         IList<Image> fileCache = null;
@@ -124,7 +164,8 @@
             
             // Keeps the query's own parameters (a place or box search) and asks for the original in
             // place of the size the listing asked for; this writes into the cached query, so the
-            // parameters stay on it for every later use of PhotoQuery.
+            // parameters stay on it for later uses of PhotoQuery until a change of its inputs makes
+            // PhotoQuery build a new query, which starts without them.
             this.PhotoQuery.ExtraParameters = String.Join("&", (this.PhotoQuery.ExtraParameters ?? String.Empty).Split('&').Where(p => p.Length > 0 && !p.StartsWith("imgmax=")).Concat(new[] { "imgmax=d" }));
             // One query loads the whole feed and caches every entry, not only the requested one.
             // If the query fails, the exception leaves here, and a newly created cache stays
